The rows in the no-control theory can't be told apart. Content and hWnd each have a get row and a set row under the same name, and the delegate shows up in test output only as its type. When one of them fails, the report doesn't say which access broke. Label each case with its kind of access, and make a failed name check show that access along with the exception text.

`WithNoControlAMemberThrowsNamingItself` takes two theory arguments, the member name and an `Action<AxChartControl>` that uses the member. The member data holds two rows named "Content" and two named "hWnd": one sets the property, the other reads it. Only the name and the delegate describe a row. A lambda shows up in runner output as an opaque delegate, so the getter and setter rows of one property look the same. If the setter of hWnd stops throwing and the getter still does, the report says "hWnd" and nothing more. The reader has to work out which lambda it was by counting rows.

I want each row to carry an extra column naming its kind of access: "get", "set" or "call". The runner prints every theory argument, so the two Content rows become ("Content", "set", …) and ("Content", "get", …) and are plain to tell apart. I could instead put the access into the name string, such as "Content set". That would break the check, because the test asserts that the exception text contains the name, and the text names the property, not "Content set". A separate column keeps the name exactly as the check needs it.

The new argument also has to be used in the body, or the analyzer flags an unused theory parameter. I use it in the failure message. The assertion becomes `Assert.True(text.Contains(name), …)` with a message that gives the access, the name and the full exception text. That is the same condition `Assert.Contains(name, e.ToString())` tests today, so nothing loosens. When the `hWnd` getter's exception text lacks "hWnd", the failure reads "get hWnd: exception text was" followed by the quoted text, not a bare substring mismatch. When no exception is thrown at all, `Assert.Throws` fails on its own, and the runner's display of the row now includes the access, which is enough to place it.

I keep `e.ToString()` and do not switch to `Message`. This exception type probably carries the member name in its overridden `ToString` and not in `Message`, so moving to `Message` would likely make every row fail. The method rows all get "call", and ToolTipContext, which only has a getter row, gets "get". The name column and every lambda stay exactly as they are, so each row exercises the same member as before. The comment inside the test now mentions the access column, since the old wording covered only the name.

No other member uses the member data or the theory method, so no other code changes. The row count stays at fourteen, and each row still expects `AxHost.InvalidActiveXStateException` from a freshly constructed `AxChartControl`.

@@ -66,24 +66,28 @@
         Assert.Equal(26, value);
     }
 
-    public static TheoryData<string, Action<AxChartControl>> Members = new TheoryData<string, Action<AxChartControl>>
+    // The second column labels the access ("get", "set" or "call") so that rows sharing a member
+    // name, such as the getter and setter of Content, can be told apart in the test output; the
+    // delegate itself shows only its type there.
+    public static TheoryData<string, string, Action<AxChartControl>> Members = new TheoryData<string, string, Action<AxChartControl>>
     {
-        { "Content", a => a.Content = null }, { "Content", a => _ = a.Content },
-        { "hWnd", a => a.hWnd = 1 }, { "hWnd", a => _ = a.hWnd },
-        { "ToolTipContext", a => _ = a.ToolTipContext },
-        { "HitTest", a => a.HitTest(1, 2) }, { "SaveAsImage", a => a.SaveAsImage("x.png", 1, 1) },
-        { "PrintToDC", a => a.PrintToDC(0, 0, 0, 1, 1) }, { "CreatePrintView", a => a.CreatePrintView() },
-        { "CreateElement", a => a.CreateElement("x") }, { "AboutBox", a => a.AboutBox() },
-        { "EnableToolTips", a => a.EnableToolTips(true) }, { "PrintChart", a => a.PrintChart(0) },
-        { "PrintPreview", a => a.PrintPreview() },
+        { "Content", "set", a => a.Content = null }, { "Content", "get", a => _ = a.Content },
+        { "hWnd", "set", a => a.hWnd = 1 }, { "hWnd", "get", a => _ = a.hWnd },
+        { "ToolTipContext", "get", a => _ = a.ToolTipContext },
+        { "HitTest", "call", a => a.HitTest(1, 2) }, { "SaveAsImage", "call", a => a.SaveAsImage("x.png", 1, 1) },
+        { "PrintToDC", "call", a => a.PrintToDC(0, 0, 0, 1, 1) }, { "CreatePrintView", "call", a => a.CreatePrintView() },
+        { "CreateElement", "call", a => a.CreateElement("x") }, { "AboutBox", "call", a => a.AboutBox() },
+        { "EnableToolTips", "call", a => a.EnableToolTips(true) }, { "PrintChart", "call", a => a.PrintChart(0) },
+        { "PrintPreview", "call", a => a.PrintPreview() },
     };
 
     [Theory, MemberData(nameof(Members))]
-    public void WithNoControlAMemberThrowsNamingItself(string name, Action<AxChartControl> use)
+    public void WithNoControlAMemberThrowsNamingItself(string name, string access, Action<AxChartControl> use)
     {
         // A new AxChartControl has no created control, so the member fails, and its message must
-        // contain the member's name.
+        // contain the member's name. A failure reports the access and the whole exception text.
         var e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => use(new AxChartControl()));
-        Assert.Contains(name, e.ToString());
+        var text = e.ToString();
+        Assert.True(text.Contains(name), $"{access} {name}: exception text was \"{text}\"");
     }
 }
